Matrix2DEx repeats the same plumbing over and over. Both constructors set up the native holder with the same two steps and differ only in how the matrix is produced. Every forwarding method repeats the holder lookup. Dispose(bool) has two branches that do exactly the same thing. Each new native operation, or a change to how the matrix is reached, means touching every copy and hoping none is missed.

The class should set up the holder in one place and reach the matrix in one place. Dispose should read as what it does. Behaviour for COM and .NET callers must not change.

Today the class keeps the native matrix behind `m_ppMat`, a holder returned by `CreateSharedPtr` and filled by `SetSharedPtr`. Both constructors spell this out in full: `m_ppMat = CreateSharedPtr();` followed by `SetSharedPtr(m_ppMat, ...)`. The only difference between them is the argument. The pointer constructor passes `Copy(CreateInst(), mat)` and the default one passes `Create(CreateInst())`. The five public forwarders each call `GetMat(m_ppMat)` inline before handing the pointer to the static native overload of the same name. `Dispose(bool)` checks `disposing`, calls `Release()` and returns in one branch, and calls `Release()` in the other. The flag makes no difference.

None of this is wrong, but it is duplication with a cost. If the holder setup ever needs a third step, or the way the matrix is fetched changes, every copy has to change in step. The dead branch in `Dispose(bool)` suggests to a reader that disposing and finalizing differ, when they do not.

For the constructors I want a single private method that takes the freshly built native matrix, creates the holder and fills it. Each constructor then becomes one call that passes the `Copy` or `Create` result. The parameter type is `NestProfessor.Matrix2D*`. The native overloads take that type, and `GetMat` hands it back, so `Create` and `Copy` probably return the same pointer type. That still has to be checked when it compiles. I considered constructor chaining instead, but neither constructor can forward to the other: the pointer constructor copies its argument and the default one creates a fresh matrix. A shared helper is the only form that removes the repetition.

There is one ordering consequence. Because the matrix is now built as the argument, `Create` or `Copy` runs before `CreateSharedPtr` rather than after it. On the success path nothing observable changes: the holder ends up holding the same matrix. If the native copy or creation throws, no holder has been allocated yet, and the finalizer's `Release` finds `m_ppMat` null and does nothing. Before, a holder existed with nothing in it, and `Release` would still delete it. If `CreateSharedPtr` itself failed after the matrix was built, that matrix would not be freed. Before, it was never built in that case. Both are failure paths on native allocation, so I accept the shift and keep the doc comment on the pointer constructor. It still describes what happens: the holder is filled before any method can use it.

For the forwarders I add a private read-only property of type `NestProfessor.Matrix2D*` whose getter returns `GetMat(m_ppMat)`. Each forwarder then passes that property. This keeps the one-line shape of the forwarders and makes the fetch a single point. I deliberately add no checks to the getter. It does what the inline calls did, nothing more, so behaviour after `Dispose` stays what it is today. Overload resolution is unaffected: the instance methods take `short`, `short`, `double` and so on, while the static overloads take a leading `Matrix2D*`. Passing the property picks the static one exactly as before.

For `Dispose(bool)` the body collapses to a single `Release()` call, with a short comment explaining why the flag does not matter. There is no managed state to drop when disposing, so both paths only free the holder. I keep the signature, the `virtual` modifier, the `MarshalAs` attribute on the parameter and the `HandleProcessCorruptedStateExceptions` attribute. Subclasses or interop may depend on them. `Release` itself is untouched. It still reads `com`, calls `ReleaseRef` only when it is non-zero, deletes the holder and nulls the field. The comment in `Dispose()` about `Release` having already run stays true.

The file header describes the structure, so it needs a matching update. It should say the holder is set up in one place shared by both constructors and that the public methods read the matrix through one private accessor built on `GetMat`. The rest of its meaning stays.

Two examples, before and after. A fresh `new Matrix2DEx()` followed by `GetMatVal(0, 0)` today runs `CreateSharedPtr`, then `Create(CreateInst())`, then `SetSharedPtr`. The read goes through `GetMat(m_ppMat)` to the native `GetMatVal`, which reads `m_dMatVal[0]`. The identity test expects 1.0. Afterwards the same native calls happen, with `Create` moved ahead of `CreateSharedPtr`. The read reaches `m_dMatVal[0]` through the property and still gives 1.0. `SetMatVal(1, 2, 4.5)` writes `m_dMatVal[5]` in both versions. For `Dispose(true)` versus a finalizer run of `Dispose(false)`: today each calls `Release()` exactly once, from different branches. Afterwards each calls it exactly once from the single line. `Dispose()` then suppresses finalization as before.

Existing callers keep working unchanged: the using-block construction with `RotateByPt(1, 1, Math.PI)`, the geometry tests that rotate, scale and read cells, and the lifetime test that disposes a `Matrix2DEx` through `IDisposable`. The public surface, including the COM auto-dual interface, is identical because only private members are introduced. The useful extra test pins down construction through the pointer constructor. It should build a matrix, set a cell, wrap a copy, and check that the wrapper reads the same values, and that changing the wrapper leaves the source untouched. That covers the one constructor path the current tests do not exercise, and shows the shared helper still stores the `Copy` result and not the original pointer.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native matrix to COM clients through an auto-dual class interface, keeping it behind a
- * holder made by CreateSharedPtr and filled by SetSharedPtr. Each public method fetches the matrix
- * from the holder with GetMat and forwards to a same-named native overload. Release frees the
- * holder, either through Dispose or from the finalizer.
+ * holder made by CreateSharedPtr and filled by SetSharedPtr in one place shared by both constructors.
+ * Each public method reads the matrix through a single private accessor built on GetMat and forwards
+ * to a same-named native overload. Release frees the holder, whether Dispose or the finalizer runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,14 +22,22 @@
         /// </summary>
         public unsafe Matrix2DEx(NestProfessor.Matrix2D* mat)
         {
-            m_ppMat = CreateSharedPtr();
-            SetSharedPtr( m_ppMat, Copy(CreateInst(), mat) );
+            AttachMat(Copy(CreateInst(), mat));
         }
 
         public unsafe Matrix2DEx()
         {
+            AttachMat(Create(CreateInst()));
+        }
+
+        /// <summary>
+        /// Creates the holder and fills it with pMat, so every constructor leaves the instance
+        /// ready before any method can use it.
+        /// </summary>
+        private unsafe void AttachMat(NestProfessor.Matrix2D* pMat)
+        {
             m_ppMat = CreateSharedPtr();
-            SetSharedPtr(m_ppMat, Create(CreateInst()));
+            SetSharedPtr(m_ppMat, pMat);
         }
 
         ~Matrix2DEx()
@@ -40,12 +48,8 @@
         [HandleProcessCorruptedStateExceptions]
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                Release();
-                return;
-            }
-
+            // Both paths free only the native holder; there is no managed state to drop when
+            // disposing is true, so the flag does not change what happens.
             Release();
         }
 
@@ -78,11 +82,18 @@
         }
 
 
+        /// <summary>
+        /// The native matrix currently held, fetched from the holder with GetMat.
+        /// </summary>
+        private unsafe NestProfessor.Matrix2D* CurrentMat
+        {
+            get { return GetMat(m_ppMat); }
+        }
 
-        public unsafe void SetMatVal(short i, short j, double k) { SetMatVal(GetMat(m_ppMat), i, j, k); }
-        public unsafe double GetMatVal(short i, short j) { return GetMatVal(GetMat(m_ppMat), i, j); }
-        public unsafe void Rotate(double dRotangle) { Rotate(GetMat(m_ppMat), dRotangle); }
-        public unsafe void RotateByPt(double dX, double dY, double dRotAngle) { RotateByPt(GetMat(m_ppMat), dX, dY, dRotAngle); }
-        public unsafe void SetScale(double dFactor) { SetScale(GetMat(m_ppMat), dFactor); }
+        public unsafe void SetMatVal(short i, short j, double k) { SetMatVal(CurrentMat, i, j, k); }
+        public unsafe double GetMatVal(short i, short j) { return GetMatVal(CurrentMat, i, j); }
+        public unsafe void Rotate(double dRotangle) { Rotate(CurrentMat, dRotangle); }
+        public unsafe void RotateByPt(double dX, double dY, double dRotAngle) { RotateByPt(CurrentMat, dX, dY, dRotAngle); }
+        public unsafe void SetScale(double dFactor) { SetScale(CurrentMat, dFactor); }
     }
 }
